A journal line keeps debit and credit in separate columns, for the period and the year to date, in base and in foreign currency, but it cannot say what they come to. Anyone who needs a balance has to subtract the right pair and remember the sign, and anyone with a signed amount has to choose the side by hand. Let a line give its net for each of the four pairs, say whether all its amounts are zero, and take signed base or foreign currency amounts onto the correct side. Stored columns and existing behaviour must stay as they are.

The amounts on TRJournalItem come in pairs: DRValue with CRValue, YearToDateDRValue with YearToDateCRValue, and the same two pairs again with an FC prefix. All eight are plain decimal auto-properties. The comment above the first pair says outright that the columns are non-negative only by convention and that nothing nets or checks them. The entity therefore stores a balance in two halves and leaves the rule for joining them to whoever reads it.

That rule is small, but it is easy to get wrong. Debit less credit and credit less debit both compile, and both give a believable number. With four pairs whose names differ by a prefix, it is just as easy to subtract the year to date credit from the period debit. I want the sign stated once, beside the columns it applies to: net is debit less credit, so a credit balance comes out negative.

The need for a zero test is already visible in the program. The journal filter code compares all eight amounts with 0.00m in one long condition. That is knowledge about this entity's columns, and it belongs on the entity. I leave the filter as it is, since its result is correct, but an equivalent answer on the line gives the next reader somewhere to go instead of writing the eight comparisons again.

For the nets I choose four read-only properties, each placed directly after the credit column of its pair. A single method taking some selector for period or year to date and for currency would be shorter, but it would need a new type and would read worse at the call site. Properties also carry a Display label like their neighbours, so a view can show a net under a proper caption in the same way as it shows the columns.

They must not have setters, and that matters more than it looks. TRJournalItem is filled through Database.SqlQuery in several places, from SQL that returns the stored columns. A settable extra property risks being treated as something the query has to supply. With only a getter there is nothing to fill. I also mark each one NotMapped, from the schema namespace that already provides the Column attribute here, so the intent is explicit and no one reads them as missing columns.

The consequence is that the nets work on loaded lines only. Used inside a LINQ query that Entity Framework translates to SQL, such a property has no column behind it and the query fails. Each summary therefore says that it is not a column. Anyone filtering in the database still has to write the subtraction over the two mapped columns.

Writing is the other half. Someone holding a signed amount today has to test its sign, assign one side, and remember to clear the other. Forgetting the last step leaves an old credit beside a new debit, and the net is then wrong without any error. So I add two methods that set both sides together, one for the base amounts and one for the foreign currency amounts, each taking the period net and the year to date net.

I make the two nets separate parameters rather than deriving one from the other. Nothing on the class says that the year to date figure is the sum of period figures, and guessing such a rule would put an accounting policy into the entity. For the same reason the foreign currency method does not touch IsForeignCurrency. The FC columns are required even on base currency lines, so writing zeros there says nothing about the flag, and the method's comment states that the flag is left alone.

Take a line with DRValue 0 and CRValue 125.50. Today the class offers those two numbers and no more; the caller must work out -125.50. With the change NetValue returns -125.50 directly. In the other direction, SetNetValues(-125.50m, 300m) leaves DRValue at 0, CRValue at 125.50, YearToDateDRValue at 300 and YearToDateCRValue at 0, and both nets read back exactly as they went in.

A second case shows why the zero test cannot be built from the nets. A line with DRValue 40 and CRValue 40, and every other amount 0, has a NetValue of 0, yet it carries real postings. IsZero looks at the eight amounts themselves and returns false for it. That agrees with the comparison the filter already makes, and the comment on the property spells the difference out, because mixing up the two would make lines with activity look empty.

Splitting a signed amount needs two tiny helpers, one for the debit side and one for the credit side. Zero lands on neither, so both sides become 0. A negative net is negated on its way into the credit column, so the methods always produce non-negative amounts. I keep the helpers private and static, since they rely on no state and mean little outside the two methods.

I considered enforcing the convention in the column setters or through entity validation, and I reject both. Saved rows may well hold a negative debit, and a check there could make loading or saving such a row fail where it succeeds now. Direct assignment stays unchecked, and the nets stay correct anyway: a debit of -10 with a credit of 0 nets to -10. The column comment has to change, though, because its claim that nothing nets the amounts stops being true.

Two neighbouring matters stay out of scope. The existing labels, such as the one reading "Crv alue", are clearly garbled, but changing them alters texts on screens that this need does not touch. The new methods also leave DateModified alone; the constructor sets that date, and assigning an amount directly does not move it either. One thing to check is whether any code serialises these entities by walking public getters, since such output would probably gain the new read-only values.

Tests should pin the sign and the pairing. Giving all eight columns different values and checking each of the four nets catches a crossed pair at once. For the setters, a positive, a negative and a zero net, applied to a line that already has amounts on both sides, show that the opposite side is cleared, and that the base method leaves the FC columns alone and the reverse. IsZero needs a new line, the line with 40 on each side, and one case per column with only that column non-zero. A check that the entity still loads through SqlQuery would confirm the mapping is undisturbed.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// TRJournalItem
+	/// One journal line. Its net values are always debit less credit, so a credit balance is
+	/// negative.
 	/// </summary>
 	public class TRJournalItem 
 	{
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Debit and credit are held in separate non-negative-by-convention columns, both for the
-		/// period and year to date; the shown code does not net or check them.
+		/// period and year to date. The net properties take debit less credit from each pair, and the
+		/// SetNet methods keep to the convention; a value assigned directly is not checked.
 		/// </summary>
 		[Required]
 		[Display(Name = "Year to date drv alue")]
@@ -52,6 +55,16 @@
 		[Display(Name = "Year to date crv alue")]
 		public decimal YearToDateCRValue { get; set; } // YearToDateCRValue
 
+		/// <summary>
+		/// Year to date debit less credit. Not a column, so not usable in database queries.
+		/// </summary>
+		[NotMapped]
+		[Display(Name = "Year to date net value")]
+		public decimal YearToDateNetValue
+		{
+			get { return this.YearToDateDRValue - this.YearToDateCRValue; }
+		}
+
 		[Required]
 		[Display(Name = "Drv alue")]
 		public decimal DRValue { get; set; } // DRValue
@@ -61,6 +74,16 @@
 		public decimal CRValue { get; set; } // CRValue
 
 		/// <summary>
+		/// Period debit less credit. Not a column, so not usable in database queries.
+		/// </summary>
+		[NotMapped]
+		[Display(Name = "Net value")]
+		public decimal NetValue
+		{
+			get { return this.DRValue - this.CRValue; }
+		}
+
+		/// <summary>
 		/// FC columns hold the foreign-currency amounts alongside the base amounts; they are
 		/// required even when IsForeignCurrency is false.
 		/// </summary>
@@ -72,6 +95,16 @@
 		[Display(Name = "Fcy ear to date crv alue")]
 		public decimal FCYearToDateCRValue { get; set; } // FCYearToDateCRValue
 
+		/// <summary>
+		/// Foreign currency year to date debit less credit. Not a column, so not usable in database queries.
+		/// </summary>
+		[NotMapped]
+		[Display(Name = "FC year to date net value")]
+		public decimal FCYearToDateNetValue
+		{
+			get { return this.FCYearToDateDRValue - this.FCYearToDateCRValue; }
+		}
+
 		[Required]
 		[Display(Name = "Fcdrv alue")]
 		public decimal FCDRValue { get; set; } // FCDRValue
@@ -80,6 +113,16 @@
 		[Display(Name = "Fccrv alue")]
 		public decimal FCCRValue { get; set; } // FCCRValue
 
+		/// <summary>
+		/// Foreign currency period debit less credit. Not a column, so not usable in database queries.
+		/// </summary>
+		[NotMapped]
+		[Display(Name = "FC net value")]
+		public decimal FCNetValue
+		{
+			get { return this.FCDRValue - this.FCCRValue; }
+		}
+
 		[Required]
 		[Display(Name = "Created by user ID")]
 		public int CreatedByUserID { get; set; } // CreatedByUserID
@@ -99,6 +142,22 @@
 		[Required]
 		[Display(Name = "Active")]
 		public bool Active { get; set; } // Active
+
+		/// <summary>
+		/// True when all eight debit and credit amounts are zero. A line whose debit and credit
+		/// cancel out has a net value of zero but is not a zero line. Not a column.
+		/// </summary>
+		[NotMapped]
+		public bool IsZero
+		{
+			get
+			{
+				return this.DRValue == 0m && this.CRValue == 0m
+					&& this.YearToDateDRValue == 0m && this.YearToDateCRValue == 0m
+					&& this.FCDRValue == 0m && this.FCCRValue == 0m
+					&& this.FCYearToDateDRValue == 0m && this.FCYearToDateCRValue == 0m;
+			}
+		}
 		
 		// Constructor
 		public TRJournalItem()
@@ -110,6 +169,34 @@
 			this.DateModified = DateTime.Now;
 			this.Active = true;
 		}
+
+		#region Net values
+
+		/// <summary>
+		/// Sets the base currency amounts from signed nets: a positive net goes to the debit side,
+		/// a negative one to the credit side, and the other side becomes zero.
+		/// </summary>
+		public void SetNetValues(decimal netValue, decimal yearToDateNetValue)
+		{
+			this.DRValue = DebitSide(netValue);
+			this.CRValue = CreditSide(netValue);
+			this.YearToDateDRValue = DebitSide(yearToDateNetValue);
+			this.YearToDateCRValue = CreditSide(yearToDateNetValue);
+		}
+
+		/// <summary>
+		/// Sets the foreign currency amounts in the same way. IsForeignCurrency is left as it is.
+		/// </summary>
+		public void SetFCNetValues(decimal fcNetValue, decimal fcYearToDateNetValue)
+		{
+			this.FCDRValue = DebitSide(fcNetValue);
+			this.FCCRValue = CreditSide(fcNetValue);
+			this.FCYearToDateDRValue = DebitSide(fcYearToDateNetValue);
+			this.FCYearToDateCRValue = CreditSide(fcYearToDateNetValue);
+		}
+
+		#endregion
+
 		#region Associations
 		// Reverse navigation
 
@@ -139,6 +226,18 @@
 		public User ModifiedByUser { get; set; } // tbl_TRJournalItem_tbl_User_ModifiedBy
 
 		#endregion
+
+		// Debit part of a signed net value
+		private static decimal DebitSide(decimal netValue)
+		{
+			return netValue > 0m ? netValue : 0m;
+		}
+
+		// Credit part of a signed net value, as a positive amount
+		private static decimal CreditSide(decimal netValue)
+		{
+			return netValue < 0m ? -netValue : 0m;
+		}
 	}
 	#endregion
 
